The meta LUN's read and write request counts and its blocks read and written are available only as free text, so every consumer that wants to compare or total them has to parse them itself and decide what an unfilled or odd value means. Let callers read these four counters as whole numbers, and also get the average number of blocks per read and per write. Where the text is no plain count, or no requests were made, the answer should be "no value", never a misleading zero. The existing text values and the serialized XML must stay as they are.

The comment at the top of the properties states the gap outright: capacity, counters and flags are text as assigned, no numeric form is enforced, and a value such as a block count must be parsed by the reader. BlocksWritten shows the pattern, with a getter that returns the string and a setter that stores whatever string it is given. For a name or a WWN that is all anyone needs. For a counter it leaves the useful half of the work to each consumer.

The cost is less the parsing call than the decisions around it. A field that was never filled holds "Unknown", and a consumer has to settle whether that counts as zero, as an error or as something to skip. Two consumers can settle it differently and then disagree about the same meta LUN. I want that decision made once, next to the strings it concerns.

Changing the four string properties to a numeric type is the obvious alternative, and I rule it out. They have public setters taking strings, and whatever fills the object probably assigns matched text straight into them. A new type would break those assignments, lose the difference between an unfilled counter and a real zero, and discard text that does not parse. So the strings stay as the stored truth and the numbers become a second way of reading them.

That leads to four read-only properties, BlocksReadCount, BlocksWrittenCount, ReadRequestsCount and WriteRequestsCount, each of type long?. I choose long because block counters on a busy array can plausibly pass the range of int. I choose nullable because "no value" must be distinguishable from zero: an idle LUN and one whose statistics were never captured are different situations, and a plain long would blur them.

On top of those I add AverageReadBlocks and AverageWriteBlocks, the blocks moved per request in each direction. This is the figure that makes the two pairs of counters worth having together, since it tells small random traffic from large sequential traffic. It also needs both members of a pair to be valid, so it is the calculation most easily got wrong when each consumer writes its own. The type is double?, because the quotient is seldom whole.

Take BlocksRead set to "81920" and ReadRequests set to "1280". At present a caller gets exactly those two strings and nothing more; dividing them means two conversions and a check first. With the new members BlocksReadCount is 81920, ReadRequestsCount is 1280 and AverageReadBlocks is 64. With "100" blocks and "8" requests the average is 12.5, because the block count is cast to double before the division; integer division would give 12.

Now take a meta LUN whose WriteRequests still holds "Unknown" while BlocksWritten is "4096". The strings come back as they do today. BlocksWrittenCount is 4096, WriteRequestsCount is null, and AverageWriteBlocks is null as well, since AverageBlocks wants both operands. A caller sees that the figure is unavailable, not an exception and not a zero that would drag down a total.

Zero requests need their own rule. A count of "0" is a perfectly good count, so ReadRequestsCount returns 0 for it. The average is another matter: dividing doubles by zero gives infinity or NaN, which would travel silently into a report. I return null there, because an average over no requests does not exist.

Parsing goes through one private helper, ParseCounter, so the four counters cannot drift apart in what they accept. It allows white space on either side, which text cut out of command output may well carry, and digits only in between. Leaving the sign out of the number styles means "-5" gives null, which is right for something that counts events. A value too large for long fails TryParse and also gives null, and so does a null string, so neither case needs a branch of its own.

I deliberately refuse group separators. "1,234" reads as one thousand two hundred and thirty-four in one locale and as a decimal in another, and nothing in these lines says which convention a source would follow. Guessing would produce a confident wrong number, whereas null sends the caller back to the string, which is still there. I pass the invariant culture for a related reason: the result should not depend on the regional settings of the machine doing the reading. That calls for System.Globalization among the usings.

The object is also written out as XML, as the comment on the Components property makes plain, so the new members must not leak into that output. XmlSerializer passes over scalar properties that have no setter, but I do not want the format to rest on that alone. Each new property carries XmlIgnore, in the fully qualified form, which states the intent and still holds if someone later adds a setter. I also add no fields: every reading is computed from the string when asked for, so field-based serialization sees nothing new either.

Computing on demand has a second benefit. The setters stay simple assignments, and a counter assigned twice always gives the number that matches its latest text. Parsing in the setter and keeping the result would mean two members to hold in step, and the header comment already has to warn about just such a pair in NumComponents and Components. The price is a short parse on each access, which hardly matters for a handful of counters.

Existing callers are unaffected at compile time. The parser creates a MetaLUNDTO, sets NumComponents and adds to Components, and a collection type exposes a list of these objects; none of that touches the new members. One thing still has to be checked: if some screen binds to the public properties by reflection, it would probably pick up six extra columns. Two comments need attention too. The one on the properties would become false for the counters, so I narrow it, and the header gains a few lines on the numeric readings and when they are null.

A test should pin down the plain case with 81920 and 1280 giving 64, the fractional case giving 12.5, and null for "Unknown", for a null string, for "-5" and for "1,234". It should check that "0" requests yields a count of 0 but a null average, and that " 42 " reads as 42. Reassigning a counter and reading it again should give the new number. Last, serializing an object with filled counters should produce XML that holds the four text elements and none of the new names.

@@ -4,9 +4,13 @@
  * list empty. NumComponents and Components are separate members, and nothing here updates one when
  * the other changes. They agree only if the code filling this object sets both; readers needing
  * the actual number can use Components.Count.
+ * The request and block counters can also be read as numbers, along with the average blocks per
+ * read and per write. These readings are worked out from the text each time and are not
+ * serialized. They are null when the text is not a plain count, such as the initial "Unknown".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -83,7 +87,8 @@
 		#region Properties
 		/// <summary>
 		/// Capacity, counters and flags below are text as assigned, with no unit or numeric form
-		/// enforced, so a value such as a block count must be parsed by the reader.
+		/// enforced. The request and block counters have a numeric counterpart whose name ends in
+		/// Count; any other value must be parsed by the reader.
 		/// </summary>
 		public string ActualCapacity
 		{
@@ -103,6 +108,26 @@
 			set { m_strAutoTrespass = value; }
 		}
 
+		/// <summary>
+		/// Average number of blocks per read request, or null when either counter is not a plain
+		/// count or there were no read requests.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? AverageReadBlocks
+		{
+			get { return AverageBlocks(BlocksReadCount, ReadRequestsCount); }
+		}
+
+		/// <summary>
+		/// Average number of blocks per write request, or null when either counter is not a plain
+		/// count or there were no write requests.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double? AverageWriteBlocks
+		{
+			get { return AverageBlocks(BlocksWrittenCount, WriteRequestsCount); }
+		}
+
 		public string BindOffset
 		{
 			get { return m_strBindOffset; }
@@ -115,10 +140,28 @@
 			set { m_strBlocksRead = value; }
 		}
 
+		/// <summary>
+		/// BlocksRead as a number, or null when its text is not a plain count.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public long? BlocksReadCount
+		{
+			get { return ParseCounter(m_strBlocksRead); }
+		}
+
 		public string BlocksWritten
 		{
 			get { return m_strBlocksWritten; }
 			set { m_strBlocksWritten = value; }
+		}
+
+		/// <summary>
+		/// BlocksWritten as a number, or null when its text is not a plain count.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public long? BlocksWrittenCount
+		{
+			get { return ParseCounter(m_strBlocksWritten); }
 		}
 
 		/// <summary>
@@ -205,6 +248,15 @@
 			set { m_strReadRequests = value; }
 		}
 
+		/// <summary>
+		/// ReadRequests as a number, or null when its text is not a plain count.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public long? ReadRequestsCount
+		{
+			get { return ParseCounter(m_strReadRequests); }
+		}
+
 		public string SizeMultiplier
 		{
 			get { return m_strSizeMultiplier; }
@@ -223,10 +275,51 @@
 			set { m_strWriteRequests = value; }
 		}
 
+		/// <summary>
+		/// WriteRequests as a number, or null when its text is not a plain count.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public long? WriteRequestsCount
+		{
+			get { return ParseCounter(m_strWriteRequests); }
+		}
+
 		public string WWN
 		{
 			get { return m_strWWN; }
 			set { m_strWWN = value; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a counter made of digits only, with optional white space around it. Signs, group
+		/// separators, units, "Unknown" and values too large for a long all give null.
+		/// </summary>
+		private static long? ParseCounter(string strCounter)
+		{
+			long lCounter;
+			if (long.TryParse(strCounter,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out lCounter))
+			{
+				return lCounter;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Null when a counter is missing, and also for zero requests, where no average exists.
+		/// </summary>
+		private static double? AverageBlocks(long? lBlocks, long? lRequests)
+		{
+			if (!lBlocks.HasValue || !lRequests.HasValue || lRequests.Value == 0)
+			{
+				return null;
+			}
+
+			return (double)lBlocks.Value / lRequests.Value;
 		}
 		#endregion
 	}
